The before/after calls normally answer with a text when something goes wrong, but not always. If the kept files cannot be put back before Play, or the game has left the list by the time its state is read again, the caller gets an exception instead. Replacing a running comparison is also unclear: when the new one fails to start, nothing says the old one is already gone. Both cases, and the missing game, should come back as text. Where the old comparison cannot be ended, or the recorder cannot be readied, the text should also say what was not done. Other failure texts and successful results stay unchanged.

Every async method here returns a nullable string, and most of them already treat it as the place for a failure: they run the core call on a worker inside a try and return Describe(e) from the catch. The convention has holes, though, and the holes sit where a user most needs to know what happened. I want the whole file to keep that one promise, and I want the text to tell the user where they stand when a step stops halfway.

The first hole is in PlayAsync. It awaits the PutBackKept call with no try around it, so a failure there leaves the method as an exception. The comment above it says the game must never start without its kept files, and the exception does enforce that, since nothing after the await runs. The trouble is only how the caller learns of it. Someone who awaits PlayAsync and shows the returned string shows nothing, and what happens to the exception then depends on the caller, which I still have to check.

The second hole is the private Game lookup. It uses First, which throws when no entry matches, and both LaunchAsync and ContinueAsync call it after their try has closed. If the game drops out of the list while the core call is running, the user gets at best the library's remark about a sequence with no matching element, and at worst an unhandled exception. A missing game is an ordinary outcome of a list that can change, so I prefer a lookup that returns null and a plain sentence at both call sites.

The third weakness is in BeginAsync. With over set, it ends the running comparison and starts the new one inside a single worker call, under a single catch. If the ending works and the start fails, the returned text is only the start's message. The old comparison is gone by then, and nothing says so. A user could reasonably think the request was refused and the old comparison still stands.

Take an example. BeginAsync is called with over true, EndBeforeAfter succeeds, and StartBeforeAfter throws with the message "Disk full". Today the result is "Disk full". With the new lines it is "The running comparison was ended, but the new one did not start: Disk full". With over false the same failure still gives plain "Disk full", because there was nothing to lose. If the ending itself throws, StartBeforeAfter is not reached, as today, and the text now says that no new comparison was started.

For PlayAsync, suppose PutBackKept throws with "Access denied". Today the awaiting caller receives that exception. Afterwards it receives "The kept files could not be put back, so the game was not launched: Access denied". The early return sits before the recorder check and before Fmt.Play, so the rule that the game never starts without its files holds exactly as before. A caller that relied on catching the exception would notice the difference, and that is the intended change.

I could add one more try to PlayAsync and widen the others to cover the lookup. That would leave the same catch repeated in every method, and it is that repetition that let one call slip through. A small private TryAsync that runs an action on a worker and returns either null or the description makes the safe form the short form. RecordAfterAgainAsync and EndAsync then become a single call each with the same results. Null is a reliable sign of success, because Describe falls back to the type name when a message is blank, so a failure always yields some text.

LaunchAsync deserves its own wording as well. It runs after a comparison has been started or continued, so a bare error from BeforeAfterRecorderReady reads as if the whole request had failed. Saying that the recorder could not be readied and the game was not launched narrows it to the step that stopped. I leave the outcome of Fmt.Play alone, because its string is probably a failure text of its own and I have no reason to wrap it. A game that cannot be launched from here still gives null.

Splitting the replacement in BeginAsync into two worker calls has a small cost. Control comes back to the caller's context between ending and starting, so a refresh could briefly see the game without a comparison. A captured flag inside one worker call would avoid that, but it would hide the order of the two steps inside the lambda and still need the catch to work out which step failed. The list could already be read from another thread between the two core calls, so I accept the plain version.

One thing to verify is the shape of the core methods. TryAsync takes an Action, and if one of them returned a task, that task would no longer be awaited. EndBeforeAfter and StartBeforeAfter are already called as plain statements inside a lambda, so they are treated as synchronous, and the others are probably the same. It is also worth checking that no caller compares the returned texts literally. The report window asks Voided about the Problem on the game's comparison info, which does not pass through these returns.

Tests, if the core behind Host can be swapped for a double, should pin the partial outcomes. A throwing PutBackKept must give text and no launch. A replacement whose start fails must mention the ended comparison, while a first start that fails must return its message unchanged. A failing end must never reach the start. An id that disappears during LaunchAsync or ContinueAsync must give the sentence about the list and not throw. Finally, RecordAfterAgainAsync and EndAsync should still return null on success and the described message on failure.

@@ -7,15 +7,18 @@
 namespace BelraRex.Ui.Models;
 
 /// <summary>The UI's calls around a game's before and after recordings, each run
-/// off the UI thread.</summary>
+/// off the UI thread. A core call that fails comes back as text to show, saying what
+/// was left undone where that is not plain.</summary>
 public static class BeforeAfterUi
 {
     /// <summary>Puts back what was kept for the game, then launches it: through the
     /// recorder when a recording step is waiting, else as usual.</summary>
     public static async Task<string?> PlayAsync(GameState g)
     {
-        // Kept files go back before any launch, so the game never starts without them.
-        await Task.Run(() => Host.Core.PutBackKept(g.Game.Id));
+        // Kept files go back before any launch, so the game never starts without them. When
+        // they cannot go back, there is no launch.
+        if (await TryAsync(() => Host.Core.PutBackKept(g.Game.Id)) is { } kept)
+            return $"The kept files could not be put back, so the game was not launched: {kept}";
         var b = g.BeforeAfter;
         // Goes through the recorder when a clear step has finished; after the before-clear, only
         // when no clear is still pending.
@@ -28,32 +31,36 @@
     /// BelraRex can start it itself.</summary>
     public static async Task<string?> LaunchAsync(string id)
     {
-        try { await Task.Run(() => Host.Core.BeforeAfterRecorderReady(id)); }
-        catch (Exception e) { return Describe(e); }
-        var row = Game(id);
+        // The comparison itself stands at this point, so the text speaks of the launch only.
+        if (await TryAsync(() => Host.Core.BeforeAfterRecorderReady(id)) is { } failed)
+            return $"The recorder could not be readied, so the game was not launched: {failed}";
+        if (Find(id) is not { } row) return Gone;
         return Launchable(row) ? Fmt.Play(row) : null;
     }
 
     public static async Task<string?> BeginAsync(string id, int minutes, bool overlay, bool over, bool max = false)
     {
-        try
+        if (over)
         {
-            await Task.Run(() =>
-            {
-                // Ends the running comparison without compiling before starting a new one over it.
-                if (over) Host.Core.EndBeforeAfter(id, false);
-                Host.Core.StartBeforeAfter(id, minutes, overlay, max);
-            });
+            // Ends the running comparison without compiling before starting a new one over it.
+            if (await TryAsync(() => Host.Core.EndBeforeAfter(id, false)) is { } stuck)
+                return $"The running comparison could not be ended, so no new one was started: {stuck}";
         }
-        catch (Exception e) { return Describe(e); }
+        if (await TryAsync(() => Host.Core.StartBeforeAfter(id, minutes, overlay, max)) is { } failed)
+        {
+            // The old comparison is gone by now, which the start's own message cannot know.
+            return over
+                ? $"The running comparison was ended, but the new one did not start: {failed}"
+                : failed;
+        }
         return await LaunchAsync(id);
     }
 
     public static async Task<string?> ContinueAsync(string id)
     {
-        try { await Task.Run(() => Host.Core.ContinueBeforeAfter(id)); }
-        catch (Exception e) { return Describe(e); }
-        var b = Game(id).BeforeAfter;
+        if (await TryAsync(() => Host.Core.ContinueBeforeAfter(id)) is { } failed) return failed;
+        if (Find(id) is not { } row) return Gone;
+        var b = row.BeforeAfter;
         // After the after-clear, a pending clear does not hold the launch back, unlike after the
         // before-clear.
         return b is { Stage: BeforeAfterStage.ClearBeforeDone, ClearPending: false } or { Stage: BeforeAfterStage.ClearAfterDone }
@@ -61,17 +68,11 @@
             : null;
     }
 
-    public static async Task<string?> RecordAfterAgainAsync(string id)
-    {
-        try { await Task.Run(() => Host.Core.RecordAfterAgain(id)); return null; }
-        catch (Exception e) { return Describe(e); }
-    }
+    public static Task<string?> RecordAfterAgainAsync(string id) =>
+        TryAsync(() => Host.Core.RecordAfterAgain(id));
 
-    public static async Task<string?> EndAsync(string id, bool compile)
-    {
-        try { await Task.Run(() => Host.Core.EndBeforeAfter(id, compile)); return null; }
-        catch (Exception e) { return Describe(e); }
-    }
+    public static Task<string?> EndAsync(string id, bool compile) =>
+        TryAsync(() => Host.Core.EndBeforeAfter(id, compile));
 
     /// <summary>Whether BelraRex can start the game itself: no anti-cheat, checked,
     /// and from a supported store.</summary>
@@ -98,7 +99,19 @@
         string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message;
 
     /// <summary>
-    /// Throws if the id is no longer in the core's game list.
+    /// Runs one call into the core off the UI thread. Hands back what went wrong, or null
+    /// when the call went through.
     /// </summary>
-    private static GameState Game(string id) => Host.Core.Games.First(g => g.Game.Id == id);
+    private static async Task<string?> TryAsync(Action call)
+    {
+        try { await Task.Run(call); return null; }
+        catch (Exception e) { return Describe(e); }
+    }
+
+    private const string Gone = "The game is no longer in the list";
+
+    /// <summary>
+    /// Null if the id is no longer in the core's game list.
+    /// </summary>
+    private static GameState? Find(string id) => Host.Core.Games.FirstOrDefault(g => g.Game.Id == id);
 }
